Saved purchase records are too easy to lose. Saving overwrites the only copy on disk, so a write that fails partway, or an app killed in the middle of one, wipes every in-progress record, including who a gift was meant for. A damaged file is also thrown away with nothing to fall back on, and one filled with zeros is accepted as an empty list. A failed or interrupted save should leave the last good records recoverable at the next start. Damaged files should be recognised and never half loaded. Files already on devices must keep loading, with the same name and layout.

The records live in one file, ZPDATA, under the temporary cache path, and that file is also the target of every save. Save opens it with File.Create, which truncates it before a single new byte is written. From that moment until the writer closes, the previous list exists only in memory. The weak spot is therefore the way the file is written, not what is written into it.

There are two ways to lose data from there. If the write throws, the catch in Save deletes the file, so a transient failure such as a full disk removes the last good copy along with the bad one. If the process dies instead, no catch runs and a truncated file stays behind. At the next start Load hits a read error on it, deletes it and clears the list. Either way every record goes, not just the one being changed.

That matters because a record carries more than a transaction id. It also holds type, sailid and frienduid, which are what tie a gift purchase to its recipient. The store probably cannot hand those back when it reports an unconsumed purchase, so once the local record is gone the app has likely lost them for good.

Take one record with the id "A1". The file is 4 bytes of count, 20 bytes for five Int32 values, 3 bytes for the short string and 8 for the Int64, 35 bytes in all. Suppose a later save is killed after 20 bytes have reached the disk. Today Load reads the count, step, type, sailid and realprice, fails on amount, deletes the file and ends with an empty list. With the new code those 20 bytes sit in a side file, ZPDATA still holds its 35 bytes, and Load reads "A1" from it as usual.

The approach is to never write into the live file. Save first writes the full list to ZPDATA.tmp. Only when that write reports success does it move the current ZPDATA to ZPDATA.bak and then move the side file into place. A failed write now costs only the side file. The in-memory list is kept as before, so the next save has another chance to bring the disk up to date.

The swap has a gap of its own, between the two moves, when ZPDATA does not exist. I cover that on the reading side: Load tries the main file, then the side file, then the backup. If the main file is missing because the app died in that gap, the side file is complete and newer than the backup, so it has to come second. When the main file is readable it wins, even if a side file is lying around. At worst that loses the one change whose save never finished.

I considered File.Replace, which does the swap and the backup in a single call. I am wary of relying on it across the mobile runtimes this code targets, whereas Delete and Move are plain operations, and the order in which Load looks for files makes the individual steps safe. Simply dropping the delete from the present catch would not be enough either, because File.Create has already emptied the file by then.

When Load takes its records from one of the fallbacks, it moves that file to the main name straight away. Otherwise the next save would call File.Create on the side file while that was still the only up-to-date copy, which is exactly the hazard I want gone. Save also moves the main file to the backup only if the main file exists. The move helper deletes its target first, so without that check a missing main file would cost us the backup for nothing.

Reading needs a firmer idea of what a good file is. A file of 40 zero bytes gives a count of 0, so the loop does not run, and today that passes as a valid empty list. The new check compares the stream position with its length after the last record, finds 4 against 40, and throws a FormatException that the existing kind of catch handles. Load then goes on to the side file and the backup. A properly written file always ends right after its last record, so existing files pass. For the 35-byte example both numbers are 35.

An unreadable file is still deleted and still rejected as a whole. I keep that on purpose, since a partial list would look complete to anything that asks for a record later. Deletion has a second use now: it stops the next save from turning a damaged file into the backup and pushing out the good one. Deleting goes through a small helper that swallows its own errors, so a file that refuses to go cannot prevent Load from reaching the backup. If that damaged file stays put, the promotion step fails at its own delete and leaves the backup where it was.

The stored layout does not change. Today the field order is spelled out twice, once in the reading loop and once in the writing loop, with a comment asking that they match. I move both halves onto InAppStepStruct as Read and Write, next to the fields they handle. The order and widths are identical, and files already on devices load as they are. Load and Save keep their names and signatures, and the buttons and popups that call Initialize on the singleton have nothing to adapt.

The backup has a cost to accept: it is one successful save behind. If "A1" is removed and the main file is then found damaged, the backup can bring "A1" back. I think that is the better mistake to make. A leftover record probably matters only if its transaction turns up again, while a missing one loses the gift details. It is still worth checking that nothing treats the mere presence of a record as unfinished work.

Two limits remain. A null transaction id still makes BinaryWriter throw, so a list holding such a record cannot be saved; the difference is that the previously saved file now survives instead of being deleted. And nothing forces the data down to the physical disk before the rename, so a sudden power cut could still leave a damaged main file. The backup and the length check are what catch that case.

Tests should pin down the disk states rather than the happy path alone. Load should give the saved records from a main file written in the present layout; from a complete side file when the main one is missing; and from the backup when the main file is cut at 20 bytes or filled with zeros. After either fallback the main file should exist again. A save that fails while writing should leave the bytes of ZPDATA untouched and no side file behind. With no usable file at all, the list should be empty.

@@ -3,6 +3,8 @@
  * consumption, and keeps per-transaction records in a binary file in the temporary cache so
  * purchases still in progress survive a restart. Set, Get and Remove edit an in-memory list and
  * save after every change, while Init loads that list and subscribes to the verify-result events.
+ * A save goes to a side file first and then takes the place of the previous file, which is kept as
+ * a backup; Load falls back to those two when the main file is missing or damaged.
  * Initialize starts the store plugin and asks it for transactions that are still unconsumed. A
  * coroutine then sends them to the server one at a time, waiting on the m_InAppVerify flag between
  * sends. The NET_* handlers receive the server's answer, hand the raw purchase JSON kept in
@@ -40,12 +42,54 @@
 			this.transactionid  = transactionid;
 			this.frienduid  = frienduid;
 		}
+
+		/// <summary>
+		/// Reads one record as laid out by Write: step, type, sailid, realprice and amount as Int32,
+		/// transactionid as a length-prefixed string, and frienduid as Int64.
+		/// </summary>
+		public static InAppStepStruct Read(System.IO.BinaryReader reader)
+		{
+			INAPPSTEP  step = (INAPPSTEP)reader.ReadInt32();
+			INAPPTYPE  type = (INAPPTYPE)reader.ReadInt32();
+			int sailid = reader.ReadInt32 ();
+			int realprice = reader.ReadInt32 ();
+			int amount = reader.ReadInt32 ();
+			string transactionid = reader.ReadString();
+			long frienduid = reader.ReadInt64();
+			return new InAppStepStruct(step, type, sailid, realprice, amount, transactionid, frienduid);
+		}
+
+		/// <summary>
+		/// Files already on devices use this layout, so the order and widths must not change.
+		/// </summary>
+		public void Write(System.IO.BinaryWriter writer)
+		{
+			writer.Write ((int)step);
+			writer.Write ((int)type);
+			writer.Write (sailid);
+			writer.Write (realprice);
+			writer.Write (amount);
+			// BinaryWriter.Write(string) throws on null, which makes the whole save fail.
+			writer.Write (transactionid);
+			writer.Write (frienduid);
+		}
 	}
 
 	/// <summary>
 	/// File name under Application.temporaryCachePath shared by Load and Save.
 	/// </summary>
 	private readonly string		_FILENAME_ = "ZPDATA";
+
+	/// <summary>
+	/// Appended to _FILENAME_ for the side file that a save is written to before it becomes the
+	/// main file.
+	/// </summary>
+	private const string		m_TempSuffix = ".tmp";
+
+	/// <summary>
+	/// Appended to _FILENAME_ for the previous main file, kept when a save replaces it.
+	/// </summary>
+	private const string		m_BackupSuffix = ".bak";
 
 	/// <summary>
 	/// Seconds; after the first Initialize, a call made within this window of the previous run
@@ -174,9 +218,32 @@
 
 	public void Load()
 	{
-		// Cleared first, so a missing file leaves an empty list instead of stale entries.
+		// Cleared first, so having no usable file leaves an empty list instead of stale entries.
 		m_InAppStepList.Clear ();
 		string	strpath = Application.temporaryCachePath + "/" + _FILENAME_;
+		// The side file comes before the backup: when the main file is missing because a save was
+		// interrupted between its two moves, the side file is complete and the newer of the two.
+		string[] candidates = new string[] { strpath, strpath + m_TempSuffix, strpath + m_BackupSuffix };
+		foreach (var path in candidates)
+		{
+			List<InAppStepStruct> records = ReadRecords (path);
+			if(records == null)
+				continue;
+
+			m_InAppStepList.AddRange (records);
+			// Made the main file again right away, so the next save does not overwrite the only
+			// good copy.
+			if(path != strpath)
+				MoveRecordFile (path, strpath);
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Returns null when the file is missing or damaged, and a list, possibly empty, otherwise.
+	/// </summary>
+	private List<InAppStepStruct> ReadRecords(string strpath)
+	{
 		if(System.IO.File.Exists(strpath))
 		{
 			try
@@ -184,37 +251,85 @@
 				using ( System.IO.FileStream file = System.IO.File.OpenRead (strpath) )
 				using ( System.IO.BinaryReader reader = new System.IO.BinaryReader (file) )
 				{
-					// Layout, which must match Save: an Int32 count, then per record step, type,
-					// sailid, realprice and amount as Int32, transactionid as a length-prefixed
-					// string, and frienduid as Int64.
+					// Layout, which must match WriteRecords: an Int32 count, then that many records
+					// as InAppStepStruct.Write lays them out.
+					List<InAppStepStruct> records = new List<InAppStepStruct>();
 					int count = reader.ReadInt32 ();
 					for (int i = 0; i < count; ++i)
 					{
-						INAPPSTEP  step = (INAPPSTEP)reader.ReadInt32();
-						INAPPTYPE  type = (INAPPTYPE)reader.ReadInt32();
-						int sailid = reader.ReadInt32 ();
-						int realprice = reader.ReadInt32 ();
-						int amount = reader.ReadInt32 ();
-						string transactionid = reader.ReadString();
-						long frienduid = reader.ReadInt64();
-						m_InAppStepList.Add (new InAppStepStruct(step, type, sailid, realprice, amount, transactionid, frienduid));
+						records.Add (InAppStepStruct.Read (reader));
 					}
+					// Leftover bytes mean the count is wrong, as in a zero-filled file, which would
+					// otherwise pass for an empty list.
+					if(file.Position != file.Length)
+						throw new FormatException ();
 					reader.Close ();
+					return records;
 				}
 			}
 			catch
 			{
-				// Any read error, such as a truncated file, deletes the file and drops all records
-				// instead of keeping a partial list.
-				System.IO.File.Delete(strpath);
-				m_InAppStepList.Clear ();
-			}
+				// Any read error, such as a truncated file, deletes the file and rejects all of it
+				// instead of returning a partial list. Once deleted, it also cannot become the
+				// backup at the next save.
+				DeleteRecordFile (strpath);
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Best effort: a file that cannot be deleted is left where it is.
+	/// </summary>
+	private void DeleteRecordFile(string strpath)
+	{
+		try
+		{
+			System.IO.File.Delete(strpath);
+		}
+		catch
+		{
+			// Load skips a damaged file that stays behind, so there is nothing more to do.
+		}
+	}
+
+	/// <summary>
+	/// Moves a record file over whatever is at the target. On failure the source stays in place,
+	/// where Load can still find it.
+	/// </summary>
+	private void MoveRecordFile(string source, string target)
+	{
+		try
+		{
+			// File.Move does not overwrite; File.Delete ignores a file that does not exist.
+			System.IO.File.Delete(target);
+			System.IO.File.Move(source, target);
+		}
+		catch
+		{
+			// The next save tries again.
 		}
 	}
 
 	public void Save()
 	{
 		string strpath = Application.temporaryCachePath + "/" + _FILENAME_;	
+		string tmppath = strpath + m_TempSuffix;
+		// The saved file is not touched until the new one is complete.
+		if(!WriteRecords (tmppath))
+			return;
+
+		// Only with a main file present, since the move deletes the existing backup first.
+		if(System.IO.File.Exists(strpath))
+			MoveRecordFile (strpath, strpath + m_BackupSuffix);
+		MoveRecordFile (tmppath, strpath);
+	}
+
+	/// <summary>
+	/// Writes the in-memory list to strpath and returns true only if all of it was written.
+	/// </summary>
+	private bool WriteRecords(string strpath)
+	{
 		try
 		{
 			// File.Create truncates, so each save rewrites the whole list.
@@ -225,23 +340,18 @@
 				writer.Write (count);
 				foreach (var step in m_InAppStepList)
 				{
-					writer.Write ((int)step.step);
-					writer.Write ((int)step.type);
-					writer.Write (step.sailid);
-					writer.Write (step.realprice);
-					writer.Write (step.amount);
-					// BinaryWriter.Write(string) throws on null, which lands in the catch below.
-					writer.Write (step.transactionid);
-					writer.Write (step.frienduid);
+					step.Write (writer);
 				}
 				writer.Close ();
+				return true;
 			}
 		}
 		catch
 		{
-			// A failed write deletes the file so a half-written one is never loaded; the in-memory
-			// list is kept.
-			System.IO.File.Delete(strpath);
+			// A failed write deletes the half-written file; the in-memory list and the previously
+			// saved file are kept.
+			DeleteRecordFile (strpath);
+			return false;
 		}
 	}
 
